The transaction record delivers its date and time only as raw SYSTEMTIME fields, so anyone who wants to display, compare or store that moment has to assemble a DateTime by hand. Let callers get a regular .NET date and time straight from trx_datetime, with an empty result instead of an exception when the terminal supplies no valid date. The binary layout must stay as it is.

The callback record carries trx_datetime as an embedded SYSTEMTIME, which is nothing more than public ushort fields such as wHour, wMinute and wSecond. That is right for the native boundary, but it stops there: the struct offers no way to reach a DateTime. TransactionEvent in the form receives the whole record by value, so any code there that wants the transaction moment has to pass the fields to a constructor itself, in the right order, and decide what to do when they make no sense.

That last point is why a bare constructor call is not enough. Some operations, reading card data for instance, probably have no transaction time, and a record left at zero would then reach the callback. Passing year 0, month 0, day 0 to the DateTime constructor throws ArgumentOutOfRangeException, and an exception inside a callback invoked from native code is a bad place to find that out. I therefore return a nullable DateTime and check the ranges first. Null says "no usable date" more clearly than DateTime.MinValue, which a caller could print by mistake. Catching the constructor's exception would also work, but it uses an exception for a case I consider ordinary.

I put the conversion on SYSTEMTIME itself. Changing the type of trx_datetime to DateTime would break the inline 16 bytes that its comment describes, as well as any code reading the fields. A method occupies no space in a sequential struct, so the marshaled layout and every existing field access stay the same. The comment on trx_datetime should point to the conversion, since that field is where someone handling a finished transaction will look.

Two details need a decision. The day of the week is redundant once year, month and day are known, so I ignore it rather than reject a record whose weekday disagrees. The structure also carries no time zone, so the result keeps DateTimeKind.Unspecified; calling it local would be a guess. The order of the checks matters too: DateTime.DaysInMonth throws on a bad year or month, so those must be tested before the day is compared with the month's length.

Take 2024, month 2, day 29, 13:05:07 and 0 milliseconds. Today the caller gets only those separate numbers; with the conversion the result is 29 February 2024 13:05:07. The same fields with year 2023 give null, because that February has 28 days, and so does an all-zero record. A test should pin down these three cases, plus hour 24 and second 60 giving null, milliseconds of 999 surviving the conversion, and a mismatched weekday making no difference. It should also assert that Marshal.SizeOf for SYSTEMTIME is still 16, since that is the contract the native side depends on.

@@ -180,7 +180,8 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)] public string tid;
             /// <summary>
             /// The SYSTEMTIME struct is embedded inline, not held as a pointer, so its 16 bytes sit
-            /// directly in this record.
+            /// directly in this record. Call trx_datetime.ToDateTime() to read it as a DateTime; the
+            /// result is null when the record carries no valid date.
             /// </summary>
             public SYSTEMTIME trx_datetime;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)] public string masked_pan_number;
@@ -212,6 +213,32 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Converts the fields to a DateTime, or returns null when they do not form a valid
+            /// date and time, as in a record left all zero. wDayOfWeek is ignored because the date
+            /// already determines it. The Kind of the result is Unspecified, since the structure
+            /// does not say whether it holds local time or UTC. A method takes no space in the
+            /// struct, so the marshaled layout is not affected.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                // DaysInMonth throws on a bad year or month, so both are checked before the day.
+                if (wYear < DateTime.MinValue.Year || wYear > DateTime.MaxValue.Year
+                    || wMonth < 1 || wMonth > 12)
+                {
+                    return null;
+                }
+                if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+                {
+                    return null;
+                }
+                if (wHour > 23 || wMinute > 59 || wSecond > 59 || wMilliseconds > 999)
+                {
+                    return null;
+                }
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+            }
         }
         /// <summary>
         /// These bit flags are combined with | and passed as the uint flags argument of the PayApp*
